A magnet can only stick to panels carrying the single tag in attatchTo, so a designer who wants one magnet to grab more than one kind of metal panel has no way to do it short of retagging the panels. Allow each magnet to list extra panel tags it also connects to. Magnets with no extra tags must behave exactly as they do today.

Both collision handlers gate the connection on one comparison, `collision.gameObject.tag == attatchTo`. OnCollisionEnter2D connects when that matches and the magnet is free and not cooling down. OnCollisionStay2D does the same, and also requires touchingMagneticSurface. Because the check is a single equality against one string, a magnet can only ever recognise one kind of panel at a time. The field is public and probably reassigned elsewhere when the magnet changes colour. That fits a colour-keyed design, but it leaves no way to say "this magnet also grabs these other panels".

I want a serialized list of extra tags on the magnet, kept next to attatchTo under the Connection header. Both collision handlers should ask one small helper whether the object they hit is attachable, instead of each repeating the tag test. The helper returns true when the tag equals attatchTo, and otherwise when it equals any entry in the extra list. I considered turning attatchTo itself into an array. That would break any caller that assigns or reads it as a string, and the colour logic probably relies on it being one value. So attatchTo stays exactly as it is and the extra tags sit beside it. The extra tags do not follow attatchTo when it is reassigned, which is intended: they describe panels that this magnet grabs whatever its current colour is.

The list defaults to an empty array, so an unconfigured magnet only compares against attatchTo, just as now. I also guard against a null array, since serialized data from older scenes or code that assigns it could leave it null. Apart from the tag test, nothing in the handlers moves. The cooldown and connected guards, the touchingMagneticSurface requirement in OnCollisionStay2D, and the landing effects in OnCollisionEnter2D all stay in their current order. If the hit object matches, connectMagnet runs exactly as before, and takeConnectionData still only runs when the panel has PanelConnectionData. The class summary says the magnet attaches to panels tagged attatchTo, so I widen it to mention the extra tags.

Take a magnet with attatchTo "Metallic Blue" that lands on a panel tagged "Metallic Red" while free and not cooling down. Today the comparison fails, the magnet does not connect, and because connected is still false it plays landEffects. With "Metallic Red" in the new list, the helper returns true, connectMagnet runs, and connected becomes true, so the landing effect branch is skipped. With the list empty, the same collision gives exactly today's result. A "Metallic Blue" panel connects in both cases.

A test should pin three cases. A magnet with an empty extra list still connects only to its attatchTo tag. A tag in the extra list connects through both the enter and stay paths. An unrelated tag leaves connected false. The existing tests that check connected before and after attaching should keep passing unchanged.

@@ -3,14 +3,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Owns the attach and detach of the magnet to metal panels tagged attatchTo, including layers,
-/// parenting and the bounce on release.
+/// Owns the attach and detach of the magnet to metal panels tagged attatchTo (or one of the extra
+/// tags in alsoAttatchTo), including layers, parenting and the bounce on release.
 /// </summary>
 public class MagnetConnection : MonoBehaviour
 {
     //These Values are used to store IDs to look for when connecting and disconnecting 
     [HeaderAttribute("Connection")]
     [SerializeField] public string attatchTo = "Metallic Blue";
+    //Extra panel tags this magnet also connects to, on top of attatchTo. Left empty, only attatchTo is used.
+    [SerializeField] private string[] alsoAttatchTo = new string[0];
 
 
     #region Variables
@@ -250,11 +252,33 @@
 
     }
 
+    //Returns true if the object carries attatchTo or any of the extra tags in alsoAttatchTo
+    private bool canAttatchTo(GameObject other)
+    {
+        if (other.tag == attatchTo)
+        {
+            return true;
+        }
+
+        if (alsoAttatchTo != null)
+        {
+            for (int i = 0; i < alsoAttatchTo.Length; i++)
+            {
+                if (other.tag == alsoAttatchTo[i])
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     private void OnCollisionStay2D(Collision2D collision)
     {
         // Connects a magnet still touching the panel once it is free and its cooldown is over, as
         // OnCollisionEnter2D does.
-        if (collision.gameObject.tag == attatchTo && touchingMagneticSurface == true && connected == false && coolingDownDisconnect == false)
+        if (canAttatchTo(collision.gameObject) && touchingMagneticSurface == true && connected == false && coolingDownDisconnect == false)
         {
             Debug.Log("This is happening");
             connectMagnet(collision.gameObject);
@@ -264,7 +288,7 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == attatchTo)
+        if (canAttatchTo(collision.gameObject))
         {
             // The cooldown blocks an immediate reconnect to the same panel right after the bounce.
             if (connected == false && coolingDownDisconnect == false)
